The channel maps can tell us which thermistor belongs to a reading, but nothing answers the opposite question. Code that starts from a thermistor has to know the naming rules itself to find the readings it accompanies, including that a MEMS thermistor serves both axes of a tilt channel.

Please offer the lookup in that direction too: given a device type and a thermistor location, return every reading on that device paired with it, or an empty result when there is none. Both directions must agree, and the existing reading-to-thermistor lookup and all channel names must stay as they are.

GetThermForReading turns a reading's name into a thermistor's name and looks that name up in the device's map. The knowledge it uses is four regular expressions with their replacements, held in a list local to the method. They say that Reading goes with Thermistor, Reading_n with Therm_n, and both AxisA_n and AxisB_n with MEMSTherm_n.

That knowledge runs one way only. A replacement such as "Therm_$1" cannot be run backwards, and because the list is created inside the method, no other code can consult it. Anyone holding Therm_3 and wanting Reading_3 has to restate the rule by hand, and anyone holding MEMSTherm_7 has to remember that two readings answer to it.

The two-reading case decides the shape of the result. Going from reading to thermistor is many to one, so returning a single location or null is right there. Going back is one to many, so a single location would silently drop an axis. I therefore return a list holding AxisA and then AxisB for a MEMS thermistor, one entry for a vibrating-wire style thermistor, and nothing when the device has no matching reading.

The quickest route would be a second list of patterns pointing the other way. I do not want that, because the two lists would have to be kept in step by hand, and a family entered in only one of them would make the directions disagree. Instead I keep one table, ReadingThermPairs, whose rows hold the reading family, the thermistor family and whether a channel number follows. Each lookup reads the same rows and merely swaps which side it starts from.

Another route would be to scan the device's map, run GetThermForReading on every entry and keep those that come back with the wanted thermistor. That would agree by construction, but it performs a name lookup for each reading in the map, and it would need a special case for thermistors, since that method hands a Therm_x location back as its own answer. Translating the name directly is cheaper and easier to follow.

The translation itself goes into TranslateName. It builds an anchored pattern from the starting family, returns null when the name does not match, and otherwise does the same Regex.Replace that the present loop does. For a numbered row the pattern for Reading comes out as ^Reading_(\d+)$ and the replacement as Therm_$1, which are the very strings the method holds today. The unnumbered row gives ^Reading$ and Thermistor, again the same.

Pairing by name works only while the maps and the pairing rule spell names alike. At the moment the "family, underscore, number" shape is written out separately in the AVW loop, in the thermistor string loop, in OneLCType, in both MEMS name builders and in the patterns. Now that a second lookup leans on this spelling, I put the shape in one small helper, NumberedName, and let the looping builders and the pattern construction all call it. Names written as plain literals in other maps probably exist too, and they have to keep to the same shape, so I say that in the helper's comment.

No name may change through this, since callers ask for locations by name and saved data probably refers to them as well. GetMEMSReadingName with axis A and index 3 formats "AxisA_3" today; afterwards it passes AxisNamePrefix + axis as the family and 3 as the number and gets the same text. OneLCType uses i + 1 for the number exactly as before and still falls back to the plain name when the count is not above 1. The AVW loop keeps its post-increments in the same order, so numbers and positions stay together.

Take Reading_2 on an AVW device. Today the second pattern matches, the name becomes Therm_2, and the location at partial index 1, position 7 comes back. Under the new lines the first row, unnumbered Reading, fails because the whole name has to match; the second row gives Therm_2, and the same location is returned. In the opposite direction there is nothing to call today, while the new lookup takes Therm_2, obtains Reading_2 from that same row and returns a list with the entry at partial index 1, position 2.

Now take MEMSTherm_7 on a MEMS device. The two Reading rows do not match it, because the patterns are anchored at the start and Therm_7 is only the tail of that name. The AxisA row gives AxisA_7 and the AxisB row gives AxisB_7, so the list holds both, in table order, provided the device's map contains them. That anchoring matters: an unanchored match would let a MEMS thermistor's name match the numbered Reading row as well.

A matching name does not guarantee that a reading exists. The map built by ThermStringMap adds Therm entries in its loop, so Therm_5 there translates to Reading_5, which probably has no entry in that map. GetDataLocation gives null for an absent name, and I skip it, so the caller gets an empty list and never a list with a null in it. The same happens on a map from OneLCType with no readings. Names outside the table, such as Battery, also give an empty list, and so does a location that is already a reading.

The string overload follows the usual pair of signatures here, since a converter already calls GetThermForReading with a sensor host's device type and would probably want the reverse in the same form. I parse the name through DeviceTypeFromString, as the string form of GetDataLocation probably does too. I leave the older string overload of GetThermForReading alone, because how it fails on a bad name is not part of this need.

Existing callers should notice nothing. The signature of GetThermForReading stays, its early return for a location that already has a thermistor name stays, a match whose thermistor is missing still returns null from the lookup, and a name matching no row still falls through to null. The row order equals the present pattern order, although no reading name can match two rows, so order matters only for listing AxisA ahead of AxisB in the new result.

Tests should pin the round trip: for each reading on an AVW, MEMS and single-channel LC map that has a thermistor, the list for that thermistor contains that reading. Beyond that I would check that MEMSTherm_7 yields exactly AxisA_7 and AxisB_7 in that order, that Thermistor yields Reading on a OneLCType(1, 1) map, and that Therm_5 on a thermistor string and Battery anywhere yield an empty list. A comparison of the names in a few maps against fixed strings such as Reading_1, Therm_10 and MEMSTherm_2 would guard the shared helper.

@@ -3,8 +3,9 @@
  * a sensor value and where it sits, by partial array index, position and channel size. Device
  * types reach a list through mapDeviceTypeToLocationTable, whose MapIndex value is used as a
  * position in the cached list. For that reason the build order in PopulateMasterList must follow
- * the MapIndex declaration order. Lookups by name, reading-to-thermistor pairing and the name
- * builders all go through that cache. Separate tables translate model strings, firmware node types
+ * the MapIndex declaration order. Lookups by name and the pairing of readings with thermistors,
+ * in either direction, go through that cache. The pairing works on names, so the maps and the
+ * pairing share one numbered-name format. Separate tables translate model strings, firmware node types
  * and device-type compatibility.
  */
 using System;
@@ -42,6 +43,19 @@
 		/// </summary>
 		private static List<List<RawDataLocation>> _masterList;
 		private static readonly object MasterListLock = new object();
+
+		/// <summary>
+		/// Each row holds a reading family, its thermistor family and whether a channel number
+		/// follows both. GetThermForReading and GetReadingsForTherm read the same rows in opposite
+		/// directions, so the two axis rows give one MEMS thermistor two readings.
+		/// </summary>
+		private static readonly List<Tuple<string, string, bool>> ReadingThermPairs = new List<Tuple<string, string, bool>>
+		{
+			new Tuple<string, string, bool>(ReadingSensorName, ThermistorSensorName, false),
+			new Tuple<string, string, bool>(ReadingSensorName, MultipleThermsName, true),
+			new Tuple<string, string, bool>(AxisNamePrefix + AxisA, MEMSThermSensorName, true),
+			new Tuple<string, string, bool>(AxisNamePrefix + AxisB, MEMSThermSensorName, true)
+		};
 
 		/// <summary>
 		/// Only seven device types have a display name here; the LC types are not keys, so an
@@ -290,28 +304,65 @@
 				// The reading name is "Therm_<x>" so already has a thermistore name; return it.
 				return location;
 			}
-			// Patterns are anchored, so only whole names match: "Reading" becomes "Thermistor",
-			// "Reading_3" becomes "Therm_3", and "AxisA_7" or "AxisB_7" both become "MEMSTherm_7".
-			List<Tuple<string, string>> regexReplacements = new List<Tuple<string, string>>
-			{
-				new Tuple<string, string>("^Reading$", ThermistorSensorName),  // "Reading" => "Thermistor"
-				new Tuple<string, string>(@"^Reading_(\d+)$", "Therm_$1"),
-				new Tuple<string, string>(@"^AxisA_(\d+)$", "MEMSTherm_$1"),
-				new Tuple<string, string>(@"^AxisB_(\d+)$", "MEMSTherm_$1"),
-			};
-			foreach (Tuple<string, string> tuple in regexReplacements)
-			{
-				Regex regex = new Regex(tuple.Item1);
-				if (regex.Match(name).Success)
+			// Only whole names match: "Reading" becomes "Thermistor", "Reading_3" becomes
+			// "Therm_3", and "AxisA_7" or "AxisB_7" both become "MEMSTherm_7".
+			foreach (Tuple<string, string, bool> pair in ReadingThermPairs)
+			{
+				string thermName = TranslateName(name, pair.Item1, pair.Item2, pair.Item3);
+				if (thermName != null)
 				{
-					string thermName = Regex.Replace(name, tuple.Item1, tuple.Item2);
 					// The rewritten name is looked up, not built, so null comes back when the map
 					// lacks that thermistor, as for "Reading_5" on a map made by OneLCType(8, 0).
 					return GetDataLocation(deviceType, thermName);
 				}
 			}
-			// Names matching no pattern, such as "Battery", give null.
+			// Names matching no pair, such as "Battery", give null.
 			return null;
+		}
+
+		public static List<RawDataLocation> GetReadingsForTherm(string deviceType, RawDataLocation location)
+		{
+			return GetReadingsForTherm(DeviceTypeFromString(deviceType), location);
+		}
+
+		/// <summary>
+		/// The reverse of GetThermForReading: returns every reading on the device that is paired
+		/// with the given thermistor. "Therm_3" gives "Reading_3", and "MEMSTherm_7" gives
+		/// "AxisA_7" then "AxisB_7". The list is new on each call, and is empty when the location
+		/// is not a thermistor or the device's map has no reading for it.
+		/// </summary>
+		public static List<RawDataLocation> GetReadingsForTherm(DeviceType deviceType, RawDataLocation location)
+		{
+			List<RawDataLocation> readings = new List<RawDataLocation>();
+			foreach (Tuple<string, string, bool> pair in ReadingThermPairs)
+			{
+				string readingName = TranslateName(location.Name, pair.Item2, pair.Item1, pair.Item3);
+				if (readingName == null)
+				{
+					continue;
+				}
+				// Thermistor-only maps have no such reading, so a missing entry is skipped.
+				RawDataLocation reading = GetDataLocation(deviceType, readingName);
+				if (reading != null)
+				{
+					readings.Add(reading);
+				}
+			}
+			return readings;
+		}
+
+		/// <summary>
+		/// Moves a name from one family to another, keeping its channel number if numbered is set.
+		/// Returns null when the whole name does not belong to the first family.
+		/// </summary>
+		private static string TranslateName(string name, string fromFamily, string toFamily, bool numbered)
+		{
+			string pattern = "^" + (numbered ? NumberedName(fromFamily, @"(\d+)") : fromFamily) + "$";
+			if (!Regex.IsMatch(name, pattern))
+			{
+				return null;
+			}
+			return Regex.Replace(name, pattern, numbered ? NumberedName(toFamily, "$1") : toFamily);
 		}
 
 		public static string GetMEMSReadingName(string axis, int index)
@@ -321,13 +372,22 @@
 			{
 				throw new ApplicationException("GetMEMSReadingName: invalid value for axis: '" + axis + "'");
 			}
-			return string.Format("{0}{1}_{2}", AxisNamePrefix, axis, index);
+			return NumberedName(AxisNamePrefix + axis, index);
 		}
 
 		public static string GetMEMSThermistorName(int index)
 		{
 			// Index 2 gives "MEMSTherm_2".
-			return string.Format("{0}_{1}", MEMSThermSensorName, index);
+			return NumberedName(MEMSThermSensorName, index);
+		}
+
+		/// <summary>
+		/// The format of every numbered channel name. TranslateName builds its patterns with it
+		/// too, so names written as literals in a map must keep to the same format to be paired.
+		/// </summary>
+		private static string NumberedName(string family, object number)
+		{
+			return string.Format("{0}_{1}", family, number);
 		}
 
 		/// <summary>
@@ -425,12 +485,12 @@
 			int thermNameIndex = 1;
 			for (uint partialIndex = 1; partialIndex < MaxPartialDataArrays; partialIndex++)
 			{
-				avwList.Add(new RawDataLocation(string.Format("{0}_{1}", ReadingSensorName, readingNameIndex++), partialIndex, 0, ChannelSize.Full, true));
-				avwList.Add(new RawDataLocation(string.Format("{0}_{1}", ReadingSensorName, readingNameIndex++), partialIndex, 2, ChannelSize.Full, true));
-				avwList.Add(new RawDataLocation(string.Format("{0}_{1}", ReadingSensorName, readingNameIndex++), partialIndex, 4, ChannelSize.Full, true));
-				avwList.Add(new RawDataLocation(string.Format("{0}_{1}", MultipleThermsName, thermNameIndex++), partialIndex, 6, ChannelSize.Half, false));
-				avwList.Add(new RawDataLocation(string.Format("{0}_{1}", MultipleThermsName, thermNameIndex++), partialIndex, 7, ChannelSize.Half, false));
-				avwList.Add(new RawDataLocation(string.Format("{0}_{1}", MultipleThermsName, thermNameIndex++), partialIndex, 8, ChannelSize.Half, false));
+				avwList.Add(new RawDataLocation(NumberedName(ReadingSensorName, readingNameIndex++), partialIndex, 0, ChannelSize.Full, true));
+				avwList.Add(new RawDataLocation(NumberedName(ReadingSensorName, readingNameIndex++), partialIndex, 2, ChannelSize.Full, true));
+				avwList.Add(new RawDataLocation(NumberedName(ReadingSensorName, readingNameIndex++), partialIndex, 4, ChannelSize.Full, true));
+				avwList.Add(new RawDataLocation(NumberedName(MultipleThermsName, thermNameIndex++), partialIndex, 6, ChannelSize.Half, false));
+				avwList.Add(new RawDataLocation(NumberedName(MultipleThermsName, thermNameIndex++), partialIndex, 7, ChannelSize.Half, false));
+				avwList.Add(new RawDataLocation(NumberedName(MultipleThermsName, thermNameIndex++), partialIndex, 8, ChannelSize.Half, false));
 			}
 			_masterList.Add(SortByNameThenPartialIndex(avwList));
 
@@ -501,7 +561,7 @@
 			{
 				for (uint tNum = 0; tNum < 10; tNum++)
 				{
-					result.Add(new RawDataLocation(string.Format("{0}_{1}", MultipleThermsName, nameIndex++), partialIndex, tNum, ChannelSize.Half, false));
+					result.Add(new RawDataLocation(NumberedName(MultipleThermsName, nameIndex++), partialIndex, tNum, ChannelSize.Half, false));
 				}
 			}
 
@@ -541,14 +601,14 @@
 			for (uint i = 0; i < numReadings; i++)
 			{
 				string readingName = numReadings > 1
-					? string.Format("{0}_{1}", ChannelMaps.ReadingSensorName, i + 1)
+					? NumberedName(ChannelMaps.ReadingSensorName, i + 1)
 					: ChannelMaps.ReadingSensorName;
 				result.Add(new RawDataLocation(readingName, i));
 			}
 			for (uint i = 0; i < numThermistors; i++)
 			{
 				string thermName = numThermistors > 1
-					? string.Format("Therm_{0}", i + 1)
+					? NumberedName(ChannelMaps.MultipleThermsName, i + 1)
 					: ChannelMaps.ThermistorSensorName;
 				result.Add(new RawDataLocation(thermName, i));
 			}
